The `--einmal` tests cover one successful update and five kinds of faulty update, but several everyday situations are never exercised. Nothing checks what happens when the server offers the version that is already installed, or an older one. Nothing checks a server that cannot be reached, or a site without a version file. The refusal cases also never check that no download is left lying next to the installed program. Add these cases so that each one is pinned down: no downgrade, a clean error exit code, an untouched installed file and no stray files.

The fixture builds a folder with an installed BravoTro.exe 1.0.0 and starts a python http.server on a free loopback port serving site/. `Einmal` runs `mono SolveRio.exe --einmal` and returns the non-empty output lines. `InstallsNewerSignedUpdateOnce` publishes 2.0.0 and checks that the first line starts with "PROGRESS " and the last line is "DONE 2.0.0". It checks the new file version and that only BravoTro.exe matches BravoTro.* afterwards, and that a second run prints exactly "NOUPDATE 2.0.0". `RefusesEachFaultyUpdate` walks through five broken publications. For each one it asserts the error prefix on the last line, exit code 1, and that the installed file is byte for byte unchanged.

There are gaps. The only NOUPDATE case comes after a successful install, so the path where the freshly installed 1.0.0 faces an equal or older server version is never tested. A comparison bug that treats "not equal" as "newer" would pass every current test and would happily install 0.9.0 over 1.0.0. A network failure is never simulated, although the fixture owns the server process and can stop it. A missing version.json is never tried either. Only an incomplete one is. Finally, the refusal delegate checks the installed bytes but not the folder. A refused update that leaves its download behind would go unnoticed, even though the success test already treats such leftovers as an error.

The leftover check appears verbatim in the success test as `Assert.DoesNotContain(Directory.GetFiles(d, "BravoTro.*"), f => !f.EndsWith("BravoTro.exe"))`. Now that every new case and every refusal needs it, I move it into a small private helper, `AssertNoLeftovers`, next to `Einmal`. The success test calls the helper instead of the inline assertion. Its check stays exactly the same. The `refused` delegate calls it after the byte comparison, so all five existing refusals become stricter. None of them becomes looser.

For the not-newer case I publish 1.0.0 and expect exactly one line, "NOUPDATE 1.0.0", with exit code 0. That mirrors the existing "NOUPDATE 2.0.0" expectation, and here the installed and served versions agree, so the text is unambiguous. Then I publish 0.9.0. The existing NOUPDATE line can be read as either the installed or the served version. I don't want the test to decide that wording, so I assert a single line starting with "NOUPDATE ", exit code 0, the installed bytes unchanged, and no leftovers. Under the present tests a program that installs 0.9.0 would pass. With the new case the test fails at once.

For the unreachable server I publish 2.0.0 first, so only the transport is missing. Then I kill the server and wait for it to exit. The expectation is a last line starting with "ERROR ", exit code 1, the installed file unchanged, and nothing left behind. I don't pin the exact message, because none of the existing texts names a connection failure and I don't want to invent one. The prefix and the exit code are the contract the other refusals already use. The missing version file is handled the same way: publish 2.0.0, delete site/version.json, then expect an ERROR line, exit code 1, and an unchanged, uncluttered folder.

Killing the server inside a test has a consequence for `Dispose`. It calls `server.Kill()` unconditionally, and on mono calling Kill on a process that has already exited may throw, which would turn a passing test into a failing teardown. I guard the call with `!server.HasExited` and update the comment there to say that a test may already have stopped the server. `Directory.Delete` still runs afterwards as before.

I considered building the new refusals on the `refused` delegate, but it is local to `RefusesEachFaultyUpdate` and bound to exact message prefixes and to its own `installed` snapshot. Separate facts also make a network failure show up under its own name instead of inside a long chain of five cases. Each new fact takes its own snapshot of BravoTro.exe before running, just as the existing refusal test does.

There are edge cases. If the program prints nothing at all, `Einmal` returns an empty array, and `Last()` throws. That still fails the test, which is the right outcome. The 0.9.0 publication depends on the publish stub accepting an arbitrary version string, which it probably does, since it already takes 2.0.0 and 3.0.0. The server-port line is read only in the constructor, so stopping the server later does not disturb the fixture.

Put concretely: today, with 1.0.0 installed and 0.9.0 published, nothing in the suite runs that combination at all. Afterwards the expected result is one NOUPDATE line, rc 0 and the original bytes. Today, with the server killed, nothing is tested. Afterwards the run must end with an "ERROR " line and rc 1, with no BravoTro.download or similar file remaining.

@@ -23,8 +23,9 @@
         }
 
         public void Dispose() {
-            // Without Kill the python server outlives the test.
-            server.Kill();
+            // Without Kill the python server outlives the test. A test may have stopped it already
+            // to make the server unreachable.
+            if (!server.HasExited) server.Kill();
             Directory.Delete(d, true);
         }
 
@@ -34,6 +35,11 @@
             // RemoveEmptyEntries drops the empty piece after the final newline, so Last() is the
             // last printed line, stderr included.
             return o.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Besides BravoTro.exe no BravoTro.* file may remain, neither a download nor a backup.
+        private void AssertNoLeftovers() {
+            Assert.DoesNotContain(Directory.GetFiles(d, "BravoTro.*"), f => !f.EndsWith("BravoTro.exe"));
         }
 
         [Fact]
@@ -46,7 +52,7 @@
             Assert.StartsWith("PROGRESS ", lines[0]);
             Assert.Equal("DONE 2.0.0", lines.Last());
             Assert.Equal("2.0.0", FileVersionInfo.GetVersionInfo(Path.Combine(d, "BravoTro.exe")).FileVersion);
-            Assert.DoesNotContain(Directory.GetFiles(d, "BravoTro.*"), f => !f.EndsWith("BravoTro.exe"));
+            AssertNoLeftovers();
             // A second run must find nothing newer, so the update happens once.
             Assert.Equal(new[] { "NOUPDATE 2.0.0" }, Einmal(out rc));
         }
@@ -62,6 +68,8 @@
                 Assert.StartsWith(error, last);
                 Assert.Equal(1, rc);
                 Assert.Equal(installed, File.ReadAllBytes(Path.Combine(d, "BravoTro.exe")));
+                // A refused download must not stay behind either.
+                AssertNoLeftovers();
             };
             // publish.sh rewrites version.json, so each hand-made version.json is written after a
             // publish.
@@ -81,5 +89,50 @@
             File.WriteAllText(json, File.ReadAllText(json).Replace("3.0.0", "2.0.0"));
             refused("ERROR Update-Datei hat Version 3.0.0 statt 2.0.0");
         }
+
+        [Fact]
+        public void KeepsInstalledVersionWhenServerIsNotNewer() {
+            byte[] installed = File.ReadAllBytes(Path.Combine(d, "BravoTro.exe"));
+            int rc;
+            Tools.Stub(d, "update-server/publish.sh", "site 1.0.0");
+            Assert.Equal(new[] { "NOUPDATE 1.0.0" }, Einmal(out rc));
+            Assert.Equal(0, rc);
+            // An older version on the server is no update either, so a downgrade never happens.
+            Tools.Stub(d, "update-server/publish.sh", "site 0.9.0");
+            string[] lines = Einmal(out rc);
+            Assert.Equal(0, rc);
+            Assert.Single(lines);
+            Assert.StartsWith("NOUPDATE ", lines[0]);
+            Assert.Equal(installed, File.ReadAllBytes(Path.Combine(d, "BravoTro.exe")));
+            AssertNoLeftovers();
+        }
+
+        [Fact]
+        public void RefusesWhenServerIsUnreachable() {
+            byte[] installed = File.ReadAllBytes(Path.Combine(d, "BravoTro.exe"));
+            // A valid publication, so only the missing server can be the reason for the refusal.
+            Tools.Stub(d, "update-server/publish.sh", "site 2.0.0");
+            server.Kill();
+            server.WaitForExit();
+            int rc;
+            string[] lines = Einmal(out rc);
+            Assert.Equal(1, rc);
+            Assert.StartsWith("ERROR ", lines.Last());
+            Assert.Equal(installed, File.ReadAllBytes(Path.Combine(d, "BravoTro.exe")));
+            AssertNoLeftovers();
+        }
+
+        [Fact]
+        public void RefusesWhenVersionFileIsMissing() {
+            byte[] installed = File.ReadAllBytes(Path.Combine(d, "BravoTro.exe"));
+            Tools.Stub(d, "update-server/publish.sh", "site 2.0.0");
+            File.Delete(Path.Combine(d, "site", "version.json"));
+            int rc;
+            string[] lines = Einmal(out rc);
+            Assert.Equal(1, rc);
+            Assert.StartsWith("ERROR ", lines.Last());
+            Assert.Equal(installed, File.ReadAllBytes(Path.Combine(d, "BravoTro.exe")));
+            AssertNoLeftovers();
+        }
     }
 }
